On CPUs with more than two compute dies, the CCD activity label can be wrong. A fully parked die still competes in the load ranking and can appear as the "other" die in the text, even though parked dies are meant to count as not measurable. When load is spread out, the text always says "beide Dies" and shows only two values. Both cases should reflect the dies that are actually active.

`Resolve` first handles the empty list, the single-die case and the case where exactly one die is left unparked. If two or more dies are still active, it ranks the whole `ccds` list by `AverageLoadPercent`. It then compares `top` with `runnerUp`. This list still holds any fully parked dies, which contradicts the rule stated just above it that a fully parked die counts as not measurable. On a two-die part this never matters, because one parked die always leads to the survivor branch. It matters as soon as a topology has three or more dies and at least one of them is parked.

Take CCD0 at 15 %, a fully parked CCD1 at 6 % (parked cores probably still pick up some interrupt work), and CCD2 at 3 %. Today the ranking is CCD0, CCD1, CCD2. The gap to the runner-up is 9 points, which is below `DominanceGapPercent`, so the result is "Last verteilt sich über beide Dies (15 % / 6 %)". That text is built from a parked die and does not match what is happening. If only CCD0 and CCD2 are ranked, the gap is 12 points and the ratio is 5. The result becomes CCD0 with "CCD0 trägt die Last (15 % vs. 3 % auf CCD2)".

I will rank only `active` when it has at least two entries. When `active` is empty because every die is parked, I fall back to the full `ccds` list. That keeps the current idle behaviour for this odd case. It also keeps the guarantee that at least two entries exist, since the empty, single-die and single-survivor cases returned earlier. I considered filtering parked dies out after ranking instead. Choosing the candidate list up front is simpler and leaves the hysteresis check, the idle threshold and the dominance test unchanged. They now just see the right `top` and `runnerUp`. The conditional mixes `List<CcdLoad>` and `IReadOnlyList<CcdLoad>`, which resolves to the interface type, so no copying is needed.

The second problem is the fallback text for "no dominant die". It always says "beide Dies" and shows only top and runner-up. With three active dies at 30 %, 25 % and 20 %, it currently reads "Last verteilt sich über beide Dies (30 % / 25 %)" and the third die disappears. When exactly two dies are ranked, the existing text stays exactly as it is. That covers every two-die system and the case of two active dies plus a parked one. With more ranked dies, the text names the count and lists every load in rank order, for example "Last verteilt sich über 3 Dies (30 % / 25 % / 20 %)". The percentages use `F0` with `CultureInfo.CurrentCulture`, the same as the existing format strings. The index stays null in both branches, so the hold still clears.

Tests should cover three cases. First, a three-die input with one parked die, where the result changes from distributed to dominant as in the example above. Second, all dies parked with low load, which must still come out idle. Third, three active, evenly loaded dies, which should produce the count-based text. The existing two-die cases, including those with `previous`, keep their indices and texts.

@@ -73,10 +73,16 @@
                 : new CcdActivity(carrier.CcdIndex, $"{parked} ist geparkt — Windows/AMD-Treiber fährt alles über {carrier.Label}.");
         }
 
+        // Fully parked dies are not measurable, so only active dies compete for the top spot
+        // once at least two of them remain. If every die is parked, all of them are ranked so
+        // the idle path below still applies.
+        var candidates = active.Count >= 2 ? active : ccds;
+
         // Ties keep input order, because OrderByDescending is a stable sort.
-        var ranked = ccds.OrderByDescending(c => c.AverageLoadPercent).ToList();
+        var ranked = candidates.OrderByDescending(c => c.AverageLoadPercent).ToList();
         var top = ranked[0];
-        // At least two entries exist here, since the zero and one cases returned earlier.
+        // At least two entries exist here: either two or more active dies, or all dies when
+        // every one is parked (the single-survivor case returned earlier).
         var runnerUp = ranked[1];
 
         // Hysterese: wer zuletzt dominiert hat, fällt erst unter der niedrigeren Halteschwelle
@@ -124,7 +130,15 @@
         }
 
         // Without a dominant die the index is null, which also clears any hold for the next call.
-        return new CcdActivity(null, string.Format(CultureInfo.CurrentCulture, "Last verteilt sich über beide Dies ({0:F0} % / {1:F0} %).", top.AverageLoadPercent, runnerUp.AverageLoadPercent));
+        if (ranked.Count == 2)
+        {
+            return new CcdActivity(null, string.Format(CultureInfo.CurrentCulture, "Last verteilt sich über beide Dies ({0:F0} % / {1:F0} %).", top.AverageLoadPercent, runnerUp.AverageLoadPercent));
+        }
+
+        // With more than two ranked dies "beide" would be wrong; every load is listed in rank order.
+        var loads = string.Join(" / ", ranked.Select(c => c.AverageLoadPercent.ToString("F0", CultureInfo.CurrentCulture) + " %"));
+
+        return new CcdActivity(null, string.Format(CultureInfo.CurrentCulture, "Last verteilt sich über {0} Dies ({1}).", ranked.Count, loads));
     }
 
     /// <summary>
